A message built by Pack does not always read back as the values that went in. Unpack silently shortens a value that contains '=', and a '|' inside a value cuts it off. Under some cultures the customer id key is not recognised at all. A known key without '=' fails with a bare index error and can leave the object half updated.

Values containing '=' should survive the round trip, and Pack should refuse '|' with an ArgumentException. Keys should match under any culture. Unreadable messages should raise a FormatException naming the field and change nothing. The text format must stay as it is.

Pack and Unpack are two halves of one small text format, and this class is only useful if the second half gives back what the first half was given. Today that holds for plain values such as "C1" and "0", and it breaks quietly for several others. In most of those cases nobody is told: the caller simply receives a different customer id, or an empty one, and carries on with it.

The first cause is the way a segment is taken apart. Unpack calls nv.Split('=') and uses only nvstr[1], so everything after a second '=' is dropped. Pack("A=B", "0") returns "custId=A=B|accType=0", and Unpack splits the first segment into "custId", "A" and "B" and stores just "A". The text itself is not ambiguous, because the key never contains '='. The reader is throwing away information that the message carries.

So I split at the first '=' only, using IndexOf and Substring. The same message then gives the key "custId" and the value "A=B", while accType is still "0". For a value with no '=' in it the two ways agree, including the empty value: "custId=" yields an empty string either way. No byte of the packed text changes, which matters because the other end of this exchange is probably a separate program, or at least a separately deployed one.

The '|' case is different, because there the text really is ambiguous. Pack("A|B", "0") returns "custId=A|B|accType=0" today, which reads back as the id "A" followed by a segment "B" that matches no key and is skipped. No reader can tell that from a genuine extra segment. Escaping would solve it, but it would introduce a new notation that existing readers do not understand, so I rule it out. The summary of Pack already says such values are not allowed; the code just does not hold to it.

That leaves refusing the value where it enters. Pack throws an ArgumentException whose parameter name is custId or accType, so the caller learns which argument is at fault at the moment the mistake is made. The keys in the text and the parameter names of Pack are the same words, so one string serves both purposes. A null argument must keep packing as an empty value, so the check skips null and the concatenation treats it as empty, as it does now.

The third cause is easy to miss. The switch compares nvstr[0].ToLower() with "custid", and ToLower without arguments follows the current culture. Under Turkish rules the capital I in "custId" becomes a dotless i, so the result is not "custid", the segment counts as unknown, and the id stays as it was. The "acctype" case has no such letter and still matches, so the object ends up with an account type and no customer. An ordinal comparison that ignores case accepts the same ordinary spellings, "CUSTID" and "custid" among them, and does not depend on where the process runs.

Then there is failure. A message such as "accType=1|custId" sets accType to "1" and then throws IndexOutOfRangeException at nvstr[1], because the second segment has only one part. The comment in the catch block admits that fields already set stay assigned. For a caller that reuses an instance, this mixes the new account type with the previous customer id, which is worse than having neither.

I therefore read into two locals that start from the present field values, and assign both fields only after the loop has finished. Starting from the present values keeps today's rule that an absent key leaves its field alone, and with a repeated key the last one still wins. The bare "custId" now raises a FormatException with the text "Field 'custId' has no '='.", and accType keeps whatever it held before. An unknown segment without '=' stays harmless, since the value is only read once a key has matched.

The change of exception type is visible to anyone who catches IndexOutOfRangeException around Unpack or the message constructor. I think that is unlikely, but it still has to be checked among the callers. A null message is a separate matter: message.Split still fails on it exactly as it does today, and I have no reason to alter that here. I also leave the try and catch with its rethrow in place, because only its comment about the state of the fields becomes false.

With the format now applied by both halves in more detail, I want the two separators and the two key names written down once. Today they appear as literals in Pack, and again as lower-case literals in Unpack, so the halves could drift apart. Private constants are enough. A general table of keys would be heavier than two fields deserve, and the if and else pair remains easy to read.

One difference between input and output remains on purpose. Unpack trims values, so Pack(" C1 ", "0") still reads back as "C1". Existing messages may rely on that tolerance, and surrounding blanks are hardly meaningful in an id. Keys remain untrimmed as well, so " custId=C1" is still skipped as unknown.

A test should pin the exact text "custId=C1|accType=0" for Pack("C1", "0"), so that the format cannot move by accident. It should also cover the round trip of "A=B", the ArgumentException and its parameter name for "A|B" in either position, and null packing as empty. Reading "custId=C1|accType=0" with the current culture set to tr-TR should give "C1". Finally, an instance holding known values should still hold both of them after "accType=1|custId" has thrown.

@@ -1,7 +1,7 @@
 /*
  * Converts a customer id and an account type between two string fields and a text of the form
  * "custId=C1|accType=0". Pack produces that text; the message constructor runs Unpack to split it
- * on '|' and '=' and store each value whose lower-cased key matches.
+ * on '|' and at the first '=' and store each value whose key matches in any letter case.
  */
 namespace fenriVan.Common.NASDAQ.BIZ.InternetGateway
 {
@@ -17,6 +17,12 @@
     /// </summary>
     public class ViewCustomer_BetaAnalysis_GW
     {
+        // The text form, shared by Pack and Unpack.
+        const char FieldSeparator = '|';
+        const char ValueSeparator = '=';
+        const string CustIdKey = "custId";
+        const string AccTypeKey = "accType";
+
         /// <summary>
         /// 客戶ID OMS
         /// </summary>
@@ -56,26 +62,43 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ViewCustomer_BetaAnalysis_GW(string message)
         {
-            // Absent keys leave the fields as empty strings.
+            // Absent keys leave the fields as empty strings; a known key with no '=' throws a
+            // FormatException.
             Unpack(message);
         }
 
         /// <summary>
         /// Joins the two pairs with one '|', so Pack("C1", "0") returns "custId=C1|accType=0"; a
-        /// null argument becomes an empty value, and neither value may contain '|' or '='.
+        /// null argument becomes an empty value. A value may contain '=', but one that contains
+        /// '|' could not be read back and is refused with an ArgumentException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string Pack(string custId, string accType)
         {
             System.Text.StringBuilder b = new StringBuilder();
-            b.Append("custId=" + custId + "|");
-            b.Append("accType=" + accType);
+            b.Append(PackField(CustIdKey, custId) + FieldSeparator);
+            b.Append(PackField(AccTypeKey, accType));
 
             return b.ToString();
         }
 
         /// <summary>
+        /// Writes one pair. The key is also the name of the Pack parameter that holds the value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string PackField(string key, string value)
+        {
+            if (value != null && value.IndexOf(FieldSeparator) >= 0)
+                throw new ArgumentException("The value may not contain '|'.", key);
+
+            return key + ValueSeparator + value;
+        }
+
+        /// <summary>
         /// 拆解
+        /// <para>
+        /// Stores every known value of the message, or throws and leaves both fields unchanged.
+        /// </para>
         /// </summary>
         /// <param name="message"></param>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -85,26 +108,43 @@
             {
                 // An empty message gives one empty segment that matches no key, so the fields do
                 // not change.
-                string[] a = message.Split('|');
+                string[] a = message.Split(FieldSeparator);
+                string newCustId = custId;
+                string newAccType = accType;
                 foreach (string nv in a)
                 {
-                    // A segment with no '=' makes nvstr[1] throw IndexOutOfRangeException.
-                    string[] nvstr = nv.Split('=');
-                    // The lower-cased key selects the field; keys are not trimmed, values are, and
-                    // unknown keys are skipped.
-                    switch (nvstr[0].ToLower())
-                    {
-                        case "custid": custId = nvstr[1].Trim(); break;
-                        case "acctype": accType = nvstr[1].Trim(); break;
-                    }
+                    // Only the first '=' separates, so the value may contain more of them.
+                    int pos = nv.IndexOf(ValueSeparator);
+                    string key = pos < 0 ? nv : nv.Substring(0, pos);
+                    // Keys match in any letter case and under any culture; keys are not trimmed,
+                    // values are, and unknown keys are skipped.
+                    if (string.Equals(key, CustIdKey, StringComparison.OrdinalIgnoreCase))
+                        newCustId = ReadValue(nv, pos);
+                    else if (string.Equals(key, AccTypeKey, StringComparison.OrdinalIgnoreCase))
+                        newAccType = ReadValue(nv, pos);
                 }
 
+                // Nothing is stored until the whole message has been read.
+                custId = newCustId;
+                accType = newAccType;
             }
             catch (Exception ex)
             {
-                // The exception reaches the caller with any field already set left as assigned.
+                // The exception reaches the caller with both fields as they were.
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Returns the trimmed text after the '=' at pos; a negative pos means there is no '='.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string ReadValue(string segment, int pos)
+        {
+            if (pos < 0)
+                throw new FormatException("Field '" + segment + "' has no '='.");
+
+            return segment.Substring(pos + 1).Trim();
+        }
     }
 }
